ZNumberField offers only one speed of adjustment. Each arrow click or Up/Down press moves by exactly one Increment, so crossing a wide range takes dozens of presses. Dragging a narrow field with a wide range goes the other way: one pixel can be worth several units, and the value leaps to the pointer as soon as the drag starts.

Please let Shift make arrow clicks and Up/Down steps ten times larger, and let Ctrl make dragging ten times finer, starting from the current value. Pressing or releasing Ctrl mid-drag must not make the value jump. Without these keys, everything should behave as it does today.

The field has two ways of nudging a value, and each has a single fixed speed. The stepping paths, meaning the two arrow drawables, Up and Down inside the edit box and Up and Down on the field itself, all work from Increment and never look at the modifier keys. The drag path either maps the pointer's X straight to a value or multiplies the travelled distance by Increment. Nothing lets the user say "faster" or "more carefully".

The stepping side hurts when the range is wide compared with Increment. The railing dialog's height field runs from 0 to 108 with an Increment of 0.5, so going from 54 to 100 takes 92 presses today. With a tenfold step on Shift it is nine large steps to 99 and two ordinary ones to 100. Typing the number remains possible, but the arrows exist for people who do not want to type.

The drag side has the opposite trouble. When HasFiniteRange holds, the value comes from ValueForX, which divides the pointer position by the track width and scales it over the visual range. The value held before the drag plays no part. So a drag cannot be a small correction: the first move that counts as a drag puts the value wherever the pointer happens to be, and the resolution is whatever range divided by width gives.

Take a track 54 pixels wide over 0 to 108, which is 2 units per pixel. The value is 40 and a drag is recognised with the pointer at x = 34. The present lines set it to 34 / 54 * 108, which is 68, and the next pixel makes it 70. Reaching 41 means finding the one half-pixel spot that maps to it, which most mice will not report.

With Ctrl held, that same first drag move should only take a reference point: x = 34 and value 40. Moving on to x = 39 then gives 40 + 5 * 2 * 0.1, which is 41. If the user lets go of Ctrl there and the next move arrives at x = 40, the reference becomes x = 40 and value 41, and a further move to x = 42 gives 41 + 2 * 2, which is 45. At no point does the value leap.

That last part decides the design. The simplest version would use the fine formula while Ctrl is down and fall back to ValueForX when it is up. But people often release the key a moment before the button, and a single stray move in between would throw away the careful adjustment and snap the value to the pointer. So a change of speed sets a new anchor, and the drag stays relative until the next mouse down. Plain drags never change speed, so they keep mapping position to value exactly as now.

The unbounded branch is already relative: it adds the distance times Increment to the value stored at mouse down. I can fold it into the same formula by storing an anchor X and an anchor value at mouse down and asking for the worth of one pixel, which is Increment when there is no finite range. Without Ctrl the factor is 1 and the anchor X equals the press position, so the result is the same product as before. I keep the anchor separate from _dragStart, because that field records where the press happened and other drag checks probably rely on it staying put.

I choose different keys for the two jobs on purpose. Having Shift mean coarse for steps and fine for drags would be confusing, so Shift always enlarges and Ctrl always refines. A Ctrl step that is a tenth of Increment is tempting for symmetry, but the edit box writes its text back through a format, and a tenth of a step on a field with no decimals would round straight back to the old text. A key that seems dead is worse than one with no special meaning, so Ctrl with the arrows keeps stepping by one Increment.

Four handlers in the edit box repeat the same parse, add, clamp and format sequence, differing only in sign and in whether focus is restored. Teaching each of them about Shift separately invites one to be forgotten. I would rather have one local function in BeginEdit that takes a direction and the modifiers and reports whether it moved the text. The arrow clicks refocus and select all only on success, as they do now; the keys mark themselves handled either way, also as now. It still reads the text with the same NumberStyles.Any parse, so text such as "12*2" is left alone by the arrows just as it is today.

For the stepping arithmetic, suppose the box shows 12 on a field with an Increment of 0.5 and one decimal place. Up gives 12.5 at present whether or not Shift is down. Afterwards Up alone still gives 12.5, and Shift with Up gives 17. Adding a direction of -1 times the step is the same floating-point operation as subtracting it, so ordinary downward steps do not change even in the last digit.

The limits need some thought. A large step in the edit box goes through the same Math.Clamp to MinValue and MaxValue, so Shift with Up from 106 on a 0 to 108 field stops at 108. Shift with Down from there lands on 103 rather than 106, which is how clamped steps already behave and not worth special treatment. On the field itself the handler only needs a different step; the rest of it can stay.

Relative dragging differs from the absolute mapping at the edge of the visual range. ValueForX can never leave EffVisualMin to EffVisualMax, whereas the anchored formula can. I think that is right: a value typed above the visual maximum can then be fine-tuned where it is, instead of being pulled down onto the visible scale. The hard limits still have to hold, and for those I depend on the Value setter, as the unbounded branch probably does already. A track with no width must not cause a division by zero, so a pixel is worth nothing in that case, much as ValueForX then returns the current Value.

Fine dragging also produces fractions that a field with few decimals rounds when it shows them. That is no new situation, because ValueForX already returns unrounded results, and quietly rounding here would make fine drags feel sticky. On an unbounded field with an Increment of 1, ten pixels under Ctrl amount to one unit. Callers that need whole numbers from a drag probably round already, though that deserves a check for the unbounded fields.

Tests should pin down the 54-pixel example: 68 for the plain drag, 40 and then 41 under Ctrl, and 45 after Ctrl is released and the pointer moves on. They should also hold a plain unbounded drag to start value plus distance times Increment, and confirm that a fresh press after a fine drag returns to position mapping. On the stepping side I would cover both arrows and both keys with and without Shift, the stop at MaxValue, and unparsable text staying untouched. No public member changes, so existing dialogs should compile as they are.

@@ -102,7 +102,13 @@
         private bool _hovering;
         private bool _dragging;
         private PointF _dragStart;
-        private double _dragStartValue;
+        private float _dragAnchorX;
+        private double _dragAnchorValue;
+        private bool _fineDrag;
+        // Set once the speed changes during a drag: the value then follows the anchor, not the pointer position
+        private bool _relativeDrag;
+        private const double LargeStepFactor = 10.0; // Shift with arrows or Up/Down
+        private const double FineDragFactor = 0.1;   // Ctrl while dragging
         private const int DragThresholdPx = 3;
 
         public ZNumberField()
@@ -183,12 +189,27 @@
             return EffVisualMin + normalized * (EffVisualMax - EffVisualMin);
         }
 
+        // Worth of one pixel in a relative drag at normal speed
+        private double ValuePerPixel()
+        {
+            if (!HasFiniteRange) return Increment;
+            if (_track.Width <= 0) return 0;
+            return (EffVisualMax - EffVisualMin) / _track.Width;
+        }
+
+        // Shift takes larger steps; other modifiers leave Increment as it is
+        private double StepFor(Keys modifiers)
+            => modifiers.HasFlag(Keys.Shift) ? Increment * LargeStepFactor : Increment;
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (!Enabled || _editBox != null) return;
             _dragging = false;
             _dragStart = e.Location;
-            _dragStartValue = Value;
+            _dragAnchorX = e.Location.X;
+            _dragAnchorValue = Value;
+            _fineDrag = false;
+            _relativeDrag = false;
             e.Handled = true;
         }
 
@@ -204,13 +225,24 @@
 
             if (_dragging)
             {
-                if (HasFiniteRange)
+                bool fine = e.Modifiers.HasFlag(Keys.Control);
+                if (fine != _fineDrag)
+                {
+                    // Speed changed: carry on from the current value and pointer so nothing jumps
+                    _fineDrag = fine;
+                    _relativeDrag = true;
+                    _dragAnchorX = e.Location.X;
+                    _dragAnchorValue = Value;
+                }
+
+                if (HasFiniteRange && !_relativeDrag)
                 {
                     Value = ValueForX(e.Location.X);
                 }
                 else
                 {
-                    Value = _dragStartValue + dx * Increment;
+                    double speed = _fineDrag ? FineDragFactor : 1.0;
+                    Value = _dragAnchorValue + (e.Location.X - _dragAnchorX) * ValuePerPixel() * speed;
                 }
             }
         }
@@ -265,22 +297,28 @@
                 e.Graphics.DrawText(arrowFont, Colors.White, (arrowW - sz.Width) / 2f, (18 - sz.Height) / 2f, "▶");
             };
 
+            // One step up (1) or down (-1); text that is not a plain number is left alone
+            bool StepText(int direction, Keys modifiers)
+            {
+                if (!double.TryParse(_editBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
+                    return false;
+                v = Math.Clamp(v + direction * StepFor(modifiers), MinValue, MaxValue);
+                _editBox.Text = v.ToString(fmt, CultureInfo.InvariantCulture);
+                return true;
+            }
+
             leftArrow.MouseDown += (s, e) =>
             {
-                if (double.TryParse(_editBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-                {
-                    v = Math.Clamp(v - Increment, MinValue, MaxValue);
-                    _editBox.Text = v.ToString(fmt, CultureInfo.InvariantCulture);
+                if (StepText(-1, e.Modifiers))
+                {
                     _editBox.Focus();
                     _editBox.SelectAll();
                 }
             };
             rightArrow.MouseDown += (s, e) =>
             {
-                if (double.TryParse(_editBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-                {
-                    v = Math.Clamp(v + Increment, MinValue, MaxValue);
-                    _editBox.Text = v.ToString(fmt, CultureInfo.InvariantCulture);
+                if (StepText(1, e.Modifiers))
+                {
                     _editBox.Focus();
                     _editBox.SelectAll();
                 }
@@ -290,24 +328,8 @@
             {
                 if (e.Key == Keys.Enter) { Commit(); e.Handled = true; }
                 else if (e.Key == Keys.Escape) { EndEdit(); e.Handled = true; }
-                else if (e.Key == Keys.Up)
-                {
-                    if (double.TryParse(_editBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-                    {
-                        v = Math.Clamp(v + Increment, MinValue, MaxValue);
-                        _editBox.Text = v.ToString(fmt, CultureInfo.InvariantCulture);
-                    }
-                    e.Handled = true;
-                }
-                else if (e.Key == Keys.Down)
-                {
-                    if (double.TryParse(_editBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
-                    {
-                        v = Math.Clamp(v - Increment, MinValue, MaxValue);
-                        _editBox.Text = v.ToString(fmt, CultureInfo.InvariantCulture);
-                    }
-                    e.Handled = true;
-                }
+                else if (e.Key == Keys.Up) { StepText(1, e.Modifiers); e.Handled = true; }
+                else if (e.Key == Keys.Down) { StepText(-1, e.Modifiers); e.Handled = true; }
             };
             _editBox.LostFocus += (s, e) => Commit();
 
@@ -613,7 +635,7 @@
         {
             if (_editBox != null) return;
             if (!Enabled) return;
-            double step = Increment;
+            double step = StepFor(e.Modifiers);
             double newVal = Value;
 
             if (e.Key == Keys.Up)
